Reading IPTC data from a TIFF goes wrong when the reader at /ifd/{ushort=33723} has entries but none of them produces an item. The mere presence of an entry is taken as success, so tag 34377 is never consulted and the caller gets an empty sequence, even when the image resource block holds usable IPTC data. The 34377 data should be used whenever 33723 gives the caller nothing. Files whose 33723 reader does give items must keep getting exactly those, in the same order, and items must still be produced lazily.

The decoder has two places to look for IPTC data: the reader at /ifd/{ushort=33723}, and the image resource block under tag 34377. The second is meant as a fallback. The comment above it says so plainly: it applies if there were no IPTC meta items found in the IFD. The flag guarding it, iptcMetaItemEnumerated, also reads as if it recorded whether an item came out.

What the flag really records is something else. It is assigned from iptcMeta.Count > 0 before the loop over EnumerateIptcMetadataReaderItems has started, so it describes how many entries the reader holds and not how many items the caller received. The two usually agree, but the existing comment beside the assignment admits that they can differ: a reader with a Count of 1 blocks the fallback even if that entry yields no items. That is the bug, written down as though it were a rule.

Take a file whose 33723 reader has a Count of 1, where that single entry produces no item, and whose 34377 block carries a caption. Today the flag becomes true, the loop yields nothing, the fallback is skipped and the caller sees an empty sequence. With the flag set from inside the loop, the loop body never runs, the flag stays false, and the 34377 branch gets its chance to supply the caption. For contrast, a reader with a Count of 3 that yields two items sets the flag under either scheme, and the caller gets those two items and nothing from 34377.

The right signal is therefore the act of yielding. I set the flag immediately before each yield return, which costs nothing and needs no knowledge of why an entry was passed over. Testing the sequence with Any() first would also answer the question, but it would start a separate enumeration of the same reader just to learn what the real loop is about to reveal. Buffering the items into a list would work too, but it would give up the lazy production that the header comment promises.

Merging both sources is another possibility, and I reject it. The 34377 copy is described as the data as it was originally saved, so it may well repeat or contradict what 33723 holds. Combining them would alter results for files that read correctly now. The precedence stays as it is: 33723 wins as soon as it gives a single item, even if some of its other entries give none.

There is a small consequence for lifetimes. At present the fallback is reached only when the 33723 reader is null or has a Count of zero. From now on it can also be reached with a reader that holds entries and has been walked to the end. With the using declaration, that reader would stay alive through the whole fallback although nothing needs it any more. I give it a using block of its own, so it is released before the search for 34377 begins. A null resource is fine in a using statement, so the missing-reader case needs no extra handling.

Stopping early remains safe. If a consumer takes the first item and disposes the enumerator, the suspended iterator runs the cleanup of the using block, and the fallback code is never entered. If the consumer reads on, the 33723 reader is disposed once its loop finishes, which is a little earlier than today. The header comment says that the reader refs are disposed when the enumerator is disposed, so that sentence has to become more precise, along with the one that says the fallback needs a missing or empty reader.

The JPEG XR transcoder creates this decoder as well as the TIFF ones, so all of them pick up the corrected choice. The constructor and the signature of GetIptcPropertyItems are not involved, so nothing has to change on their side. The only difference a caller can notice in the results is that a sequence which used to be empty may now contain the items from 34377.

A test should pin the case that fails: a 33723 reader with one entry that produces no item, plus a 34377 block with good data, expecting the items from the block. Next to it I want a 33723 reader mixing productive and unproductive entries, expecting only its own items in order, and a reader with a Count of zero, expecting the fallback as before. A last check could take one item, dispose the enumerator and confirm that the 33723 reader is released. What exactly makes an entry produce nothing is decided in EnumerateIptcMetadataReaderItems, so a suitable entry for the fixture still has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Reads IPTC items from a TIFF's first frame. It first looks for the reader at /ifd/{ushort=33723}
- * under the /ifd block. Only if that reader is missing or empty does it fall back to tag 34377,
- * pulling an IPTC reader out of its image resource block with TryGetIptcReaderFromIrb. Items are
- * produced lazily, and the reader refs are disposed when the enumerator is disposed.
+ * under the /ifd block. Only if that gives no items (the reader is missing, is empty, or has only
+ * entries that yield nothing) does it fall back to tag 34377, pulling an IPTC reader out of its
+ * image resource block with TryGetIptcReaderFromIrb. Items are produced lazily. The 33723 reader
+ * is disposed before the fallback starts; any reader refs still held are disposed when the
+ * enumerator is disposed.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.ComponentModel;
@@ -30,28 +32,29 @@
 
                     if (tiffMeta is not null)
                     {
+                        // The fallback depends on what was yielded, not on the reader's Count: a
+                        // reader may have entries and still yield no items.
                         var iptcMetaItemEnumerated = false;
 
-                        using var iptcMeta = tiffMeta
+                        // Scoped so that this reader is released before the fallback runs.
+                        using (var iptcMeta = tiffMeta
                             .FindReaders(meta => meta.Location == "/ifd/{ushort=33723}")
-                            .FirstOrDefault();
-
-                        if (iptcMeta is not null)
+                            .FirstOrDefault())
                         {
-                            // The fallback depends on Count, not on what was yielded: a reader
-                            // with Count of 1 blocks the fallback even if that entry yields no
-                            // items.
-                            iptcMetaItemEnumerated = iptcMeta.Count > 0;
-
-                            foreach (var item in EnumerateIptcMetadataReaderItems(iptcMeta))
+                            if (iptcMeta is not null)
                             {
-                                yield return item;
+                                foreach (var item in EnumerateIptcMetadataReaderItems(iptcMeta))
+                                {
+                                    iptcMetaItemEnumerated = true;
+                                    yield return item;
+                                }
                             }
                         }
 
                         // If there were no IPTC meta items found in IFD, then attempt to find the IPTC data as it was
                         // originally saved (e.g. with Photoshop) as an "8BIM 0x0404" IRB (Image Resource Block), which
-                        // is buried in property [tag] 34377, [type] 1 (byte).
+                        // is buried in property [tag] 34377, [type] 1 (byte). The two sources are never merged: a
+                        // single item from the IFD is enough to skip this.
                         if (!iptcMetaItemEnumerated)
                         {
                             using var photoshopMeta = tiffMeta
